Running either calculation on a survey (external wall areas, or the number of different external wall materials) wipes the comments on every calculated attribute that already has a data row, and saves that row again even when the result is the same as before. A surveyor who has noted something against a calculated figure loses the note without warning, and untouched rows look freshly changed. Recalculating should keep existing comments and leave alone any row that already holds the calculated value. The number in the closing wall area message should still count every value calculated.

Both calculation routines do more to an existing data row than refresh its figure. Once a value is worked out, the row gets its attribute id, a ValueId of 0, the new Value, and then `Comments = ""`. That last assignment has no condition, so it applies equally to a row created a moment ago and to one a surveyor has already annotated. For a new row the empty text is a sensible start; for an existing row it is data loss, and nothing in the calculation needs it.

The second half of the problem is that the save does not depend on whether anything differs. Any attribute with a calculated value goes through the whole assignment block, even if the row already stores exactly that text. The save probably also marks the row as changed, so a second run over an unchanged survey makes every calculated row look edited. Keeping the comments alone would stop the loss but would still leave that pointless rewriting in place.

Take an existing elevation row with Value "42.5", ValueId 0 and Comments "Measured from scaffold", where the calculation again gives "42.5". Today the row ends with Value "42.5" and Comments "", and is saved. With the new check, the stored text equals the calculated text, the row is not deleted and ValueId is 0, so the loop moves on before touching any field. The note survives and no save happens.

Now let the same row's calculation come out as "45". Today that gives Value "45" and Comments "". Under the new lines the check fails because "42.5" and "45" differ, so Value becomes "45" and the row is saved as before, but Comments is neither missing nor null and stays "Measured from scaffold". The different-materials count behaves the same way: a stored "3" recalculated as "3" is left alone, while a result of "4" is written with the comment intact.

I put the decision about whether a row is already up to date in one small method, `IsCalculatedValueStored`, because both routines need the same answer and should not drift apart. It looks at more than the text. A row flagged as deleted must still be saved, since the block sets `IsDeleted = false` and that is how a recalculation brings it back. A row with a non-zero ValueId must also be saved, because the block resets that id to 0. Skipping on the text alone would quietly drop both of those effects.

Comparing the stored strings is deliberate. Parsing both sides to numbers would need a tolerance and a view on number formats, and the row stores text anyway. If the same figure is ever written in a different textual form, the strings differ and the row is simply saved again, which is what happens today. The comparison can therefore err only towards an extra save, never towards keeping an outdated figure.

The check sits just after `intCountSaved` is increased, not before it. The closing wall area message speaks of areas calculated, and an area that comes out the same has still been calculated. If the count covered only rewritten rows, a second run would report 0 areas and read like a failure. Leaving the loop early with `continue` also avoids wrapping the existing assignments in another level of nesting.

For the comments I considered simply moving the assignment under the existing `bMissing` test next to `DataAttributeId = 0`. That would preserve notes, but an older row whose Comments is null would then reach the save as null, where until now it always arrived as an empty string. I do not want to find out what the save does with that, so the empty text is still assigned when the row is new or when its Comments is null. A null comment on a row that is skipped stays as it is, because that row is not saved at all.

Some descriptions have to follow. The summary above `CalculateExternalWallAreas_EEMPreDesign` says the routine rewrites attributes that already have a row, and the comment beside the ValueId reset says comments are cleared; both would be false. The header says the batch routines save their rows without qualification, so it should speak of new and changed ones. Both calculation routines are started from the page's settings and save code, and their signatures do not move, so nothing there needs attention. The one thing I would still check is whether `SaveDataAttribute` has some side effect another screen relies on even for an identical row; I think that is unlikely.

A test should pin down five cases for each routine: an existing row with the same value keeps its comment and is not saved; an existing row with a different value is saved with its comment kept; a deleted row with the same value is saved and comes back; a row with a non-zero ValueId is saved with 0; and a missing attribute still gets a new row with empty comments. For the wall areas, the reported count should be the same on a first and a second run over unchanged data.

@@ -2,9 +2,9 @@
  * Fills in and recalculates survey data attributes in bulk, and handles value editing on the
  * attribute detail panel of this page. The four batch routines follow the same path. Each asks for
  * confirmation and takes the elevations from btnElevations or the module default. It then walks
- * the lookup attributes returned by objModule, creates or updates data rows, and saves them
- * through SaveDataAttribute. Finally it refills the list, clears the detail screen with
- * bInitialized briefly false, and reselects the address. The editing handlers share
+ * the lookup attributes returned by objModule, creates or updates data rows, and saves the new
+ * and changed ones through SaveDataAttribute. Finally it refills the list, clears the detail
+ * screen with bInitialized briefly false, and reselects the address. The editing handlers share
  * objSelectedItem, strLastAction and dblUnitCost. A value change resets the item's lookup and
  * component ids and may save at once through btnSave_Clicked, while picking a replacement
  * component fills the action, cost, life and action date fields.
@@ -191,9 +191,26 @@
         }
 
         /// <summary>
+        /// Tells whether an existing data row already holds the calculated value in the form the
+        /// calculation routines write it: the same text, ValueId 0 and not deleted. Saving such a
+        /// row again would only mark it as changed.
+        /// </summary>
+        protected bool IsCalculatedValueStored(EntityMPS_DT_Attribute objMPS_DT_Attribute, string strValue)
+        {
+            // A deleted row has to be saved to bring it back, and a lookup ValueId has to be
+            // reset to 0, even when the text already matches.
+            if (objMPS_DT_Attribute.IsDeleted || objMPS_DT_Attribute.ValueId != 0)
+            {
+                return false;
+            }
+
+            return objMPS_DT_Attribute.Value == strValue;
+        }
+
+        /// <summary>
         /// Recomputes calculated wall areas and the insulated percentage. Unlike the insert
-        /// routine, it also rewrites attributes that already have a data row, not only missing
-        /// ones.
+        /// routine, it also updates attributes that already have a data row. Such a row is saved
+        /// only when it does not hold the calculated value yet, and its Comments are kept.
         /// </summary>
         protected async void CalculateExternalWallAreas_EEMPreDesign()
         {
@@ -305,10 +322,17 @@
                         {
 							intCountSaved = intCountSaved + 1;
 
+							// A row that already holds this value counts as calculated, but it is
+							// left untouched and not saved again.
+							if (bFound && IsCalculatedValueStored(objMPS_DT_Attribute, strValue))
+							{
+								continue;
+							}
+
 							objMPS_DT_Attribute.AttributeId = obj.AttributeId;
 
 							// On an existing row any previous lookup ValueId is overwritten with
-							// 0, and Comments are cleared to empty.
+							// 0, while its Comments are kept.
 							objMPS_DT_Attribute.ValueId = 0;
 							objMPS_DT_Attribute.SurveyTypeId = CurrentSurveyType.SurveyTypeId;
 
@@ -323,7 +347,12 @@
 
 							objMPS_DT_Attribute.Value = strValue;
 
-							objMPS_DT_Attribute.Comments = "";
+							// Only a new row, or one without any comment text, gets the empty
+							// text.
+							if (bMissing || objMPS_DT_Attribute.Comments == null)
+							{
+								objMPS_DT_Attribute.Comments = "";
+							}
 
 							objMPS_DT_Attribute.IsDeleted = false;
 							
@@ -532,6 +561,13 @@
 				        {
 					        intCountSaved = intCountSaved + 1;
 
+					        // As for the wall areas, a row that already holds this value is left
+					        // untouched and not saved again.
+					        if (bFound && IsCalculatedValueStored(objMPS_DT_Attribute, strValue))
+					        {
+						        continue;
+					        }
+
 					        objMPS_DT_Attribute.AttributeId = obj.AttributeId;
 
 					        objMPS_DT_Attribute.ValueId = 0;
@@ -545,7 +581,11 @@
 
 					        objMPS_DT_Attribute.Value = strValue;
 
-					        objMPS_DT_Attribute.Comments = "";
+					        // Comments on an existing row are kept.
+					        if (bMissing || objMPS_DT_Attribute.Comments == null)
+					        {
+						        objMPS_DT_Attribute.Comments = "";
+					        }
 
 					        objMPS_DT_Attribute.IsDeleted = false;
 
